Every voice recording leaves its WAV file behind in the temp folder. Once the content has been read and reported nobody needs the file, and after a timeout the recording is discarded, yet the file stays in both cases. A busy caller fills the disk over time. Recordings should disappear from disk once their content has been handed over or the action has timed out, including when the recorder still holds the file at that moment. A recording that could not be read must stay, since it is the only copy. Reported results must not change.

A RecordVoiceAction gives out a fresh GUID-named .wav path the first time RecordFilePath is read, and the recorder writes to it. When the recording ends, the handler reads the whole file, converts it to Base64 and raises ActionCompleted with that string. After that the file has done its job, but nothing in the handler removes it. The timeout handler is the same: it reports string.Empty and walks away from whatever has been recorded so far.

Because the name is a new GUID each time, files are never overwritten, so the folder grows by one file per recording. One of the callers records in 8-bit u-law WAV, which is probably around 8000 bytes per second, so a one-minute message leaves close to half a megabyte. That is small for one call and a real problem for a service that answers calls all day.

The action is the right owner for the cleanup. It invents the path, it knows when the content has been read, and it knows when a timeout has made the recording worthless. The executors only receive the path and pass it to the recording call, so asking each of them to clean up would duplicate the rule and still leave them guessing whether the file has been read.

In the normal case I delete after ActionCompleted has been raised, not before. A subscriber probably only uses the content in the result, but one that looks at RecordFilePath during the event finds the file there today, and I see no reason to break that. What does change is that the file is gone afterwards; whether anything opens it later still has to be checked in the rest of the program.

The read needs a little more information than it gives now. ReadFileAndConvertToBase64 turns every exception into an empty string, so its result cannot tell a failed read from an empty file. If I deleted regardless, a file locked for a moment would be reported as empty and then destroyed, which is worse than today. So the read becomes TryReadFileAsBase64, which returns whether it worked and still hands back an empty string on failure. The reported content is the same, and only a successful read permits deletion.

If nobody subscribes to ActionCompleted, the content has gone nowhere, so I leave that file alone as well. The rule is then easy to state: a file goes when its content has been delivered or when a timeout has discarded it. Anything undelivered for another reason stays, exactly as it does now.

The timeout is harder, because the recorder is probably still writing when the timer fires. On Windows, deleting a file that is open without delete sharing throws an IOException. A single attempt in the timeout handler would therefore fail in just the case it is meant for. I still make that attempt, after the event has been raised, because a subscriber may well stop the recording in response and free the file.

If the file is still held, the recording-ended event is the natural second chance. Today that handler does nothing once m_Handled is set. I add a branch for it, but m_Handled alone is not a good enough condition: it is also true after a normal completion, including one whose read failed, and a repeated ended event would then delete the file I chose to keep. A separate flag, m_RecordingDiscarded, is set only by a timeout that reports, and the branch depends on it.

The ended event may not reach the action after a timeout, since the session may have gone or the handler may be detached by then. For that case a failed deletion records the path in a static set, and the next action that creates a path first retries whatever is in the set. The set has to be static because the instance that failed is finished. It is locked while read or changed, but not during the file operations, so calls do not wait for each other's disk work.

The alternative I considered is sweeping the folder for old .wav files. It would also catch files left by an earlier process, but it needs an age limit, and it could remove recordings kept because their read failed or files that something else puts in the same folder. The set contains only paths this class created and is finished with, so a retry cannot touch anything undelivered. The price is that a path still pending when the process exits is forgotten, and files already piled up need clearing by hand once.

Take a recording whose file holds the four bytes 52 49 46 46 in hex. Under the present lines ActionCompleted carries "UklGRg==" and the four-byte file is still in the folder afterwards. Under the new lines ActionCompleted carries the same "UklGRg==", and when the handler returns the file no longer exists. If another process holds that file exclusively during the read, the content is an empty string both before and after, and the file survives in both.

Now take a timeout while the recorder has the file open. At present the subscriber gets empty content and the file stays for good. With the change the subscriber gets the same empty content, the first deletion fails and the path enters the set. If the ended event follows, its deletion succeeds and the path leaves the set; if it never comes, the next recording clears it as soon as the recorder has let go.

A few smaller cases matter. The path can be null if RecordFilePath was never read, so the delete helper returns early on that. It checks File.Exists before deleting, because File.Delete throws when the folder itself is missing and such a path would otherwise stay pending until a later action recreates the folder. Two threads may try the same path at once, which at worst leaves an entry for a file already gone, and the next retry drops it. The new flag carries no DataMember, so the serialized form of the action is unchanged, and RecordFilePath keeps returning the same string after the file is deleted.

Tests should pin down that the file exists during ActionCompleted and is gone after it, with the content unchanged. They should hold the file open exclusively through a completion and find it still there, even after a second ended event. For the timeout they should hold it open, release it, and check both routes: the late ended event removes it, and without that event so does reading RecordFilePath on a new action. A timeout with no subscriber should leave the file in place, because the recording can still complete normally.

@@ -3,7 +3,9 @@
  * starts the timeout timer and runs the executor. The recording-ended event then reads the file
  * and raises ActionCompleted, while the timer raises ActionTimedout with empty content, and
  * m_Handled lets only the first of the two report. DigitsToStop is cleaned down to keypad
- * characters on every set.
+ * characters on every set. The WAV file is deleted once its content has been reported or a
+ * timeout has discarded it. If the recorder still holds the file then, the deletion is tried
+ * again on a late recording-ended event and whenever a later action creates its path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         /// Backing field for RecordFilePath; it stays null until that property is first read.
         /// </summary>
         private string m_RecordFilePath;
+        /// <summary>
+        /// Set when a timeout reports, so that a recording-ended event arriving later knows the
+        /// file is unwanted. It stays false after a normal completion.
+        /// </summary>
+        private bool m_RecordingDiscarded;
+        /// <summary>
+        /// Recordings that are no longer needed but could not be deleted yet. It is shared by all
+        /// actions, because the action that failed to delete is already finished. Lock it for
+        /// every access.
+        /// </summary>
+        private static readonly HashSet<string> s_UndeletedFiles = new HashSet<string>();
 
         [DataMember]
         private string m_DigitsToStop;
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// Creates the temp subfolder and a GUID-named .wav path on first read, then returns that
-        /// same path for this instance.
+        /// same path for this instance. The path stays the same after the action has finished,
+        /// but the file itself is normally gone by then.
         /// </summary>
         public string RecordFilePath
         {
@@ -83,6 +97,9 @@
                 {
                     DirectoryInfo tempDirInfo = Directory.CreateDirectory(Path.GetTempPath() + "\\eyeShareCaller");
                     m_RecordFilePath = string.Format("{0}\\{1}.wav", tempDirInfo.FullName, Guid.NewGuid().ToString());
+
+                    // A new recording is about to start, a good moment to clear earlier leftovers.
+                    RetryUndeletedFiles();
                 }
 
                 return m_RecordFilePath;
@@ -105,20 +122,70 @@
         #region Methods
 
         /// <summary>
-        /// Any exception while reading, such as a missing file or a null path, yields an empty
-        /// string instead of throwing.
-        /// </summary>
-        private string ReadFileAndConvertToBase64(string path)
+        /// Any exception while reading, such as a missing file or a null path, yields false and an
+        /// empty string instead of throwing. An empty file yields true and an empty string.
+        /// </summary>
+        private bool TryReadFileAsBase64(string path, out string content)
         {
             try
             {
                 byte[] bytes = File.ReadAllBytes(path);
-                return Convert.ToBase64String(bytes);
+                content = Convert.ToBase64String(bytes);
+                return true;
             }
             catch
             {
-                return string.Empty;
-            }
+                content = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a recording that is no longer needed. It never throws: a file that cannot be
+        /// deleted, such as one the recorder still has open, is remembered for a later attempt.
+        /// </summary>
+        private static void DeleteRecordFile(string path)
+        {
+            // The path is null when RecordFilePath was never read, so there is no file either.
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            bool deleted;
+            try
+            {
+                // File.Delete throws if the folder is missing, File.Exists just returns false.
+                if (File.Exists(path))
+                    File.Delete(path);
+                deleted = true;
+            }
+            catch
+            {
+                deleted = false;
+            }
+
+            lock (s_UndeletedFiles)
+            {
+                if (deleted)
+                    s_UndeletedFiles.Remove(path);
+                else
+                    s_UndeletedFiles.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to delete every remembered file. Those that still fail stay remembered.
+        /// </summary>
+        private static void RetryUndeletedFiles()
+        {
+            // Work on a copy, so that the lock is not held during the file operations.
+            string[] paths;
+            lock (s_UndeletedFiles)
+            {
+                paths = s_UndeletedFiles.ToArray();
+            }
+
+            foreach (string path in paths)
+                DeleteRecordFile(path);
         }
 
         #region TimerMethods
@@ -128,10 +195,14 @@
             if (!m_Handled && ActionTimedout != null)
             {
                 m_Handled = true;
+                m_RecordingDiscarded = true;
                 // A timeout reports empty content rather than a partial recording.
                 RecordVoiceActionResult result = new RecordVoiceActionResult(AttachedCallSession, string.Empty);
                 result.ActionGuid = ActionGuid;
                 ActionTimedout(this, new CallerActionResultEventArgs(result));
+
+                // The recorder may still be writing; the file is then deleted later.
+                DeleteRecordFile(m_RecordFilePath);
             }
         }
 
@@ -147,13 +218,23 @@
                 // handled.
                 m_Handled = true;
                 //Read file from Record file path and convert it to base64
-                string content = ReadFileAndConvertToBase64(m_RecordFilePath);
+                string content;
+                bool fileRead = TryReadFileAsBase64(m_RecordFilePath, out content);
                 if (ActionCompleted != null)
                 {
                     RecordVoiceActionResult result = new RecordVoiceActionResult(AttachedCallSession, content);
                     result.ActionGuid = ActionGuid;
                     ActionCompleted(this, new CallerActionResultEventArgs(result));
+
+                    // A file that could not be read is the only copy of the recording, so keep it.
+                    if (fileRead)
+                        DeleteRecordFile(m_RecordFilePath);
                 }
+            }
+            else if (m_RecordingDiscarded)
+            {
+                // The timeout has already reported, and the recorder is done with the file now.
+                DeleteRecordFile(m_RecordFilePath);
             }
         }
 
